When a context rule application sits under an element instead of a system context rule, its relationship view data comes back without an owner id, although a not-yet-created one does get an id from its given parent. Stored applications under an element should report that element's id as their owner, so a view can tell where they belong. Applications under a rule must keep reporting the rule.

For a stored application, CopyFromEntity sets OwnerEntityId only when ParentSystemContextRule is not null. The comment above that test admits the consequence: an application created under an element reports no owner id. The branch for a missing source entity is more generous, because it takes the id of whatever parentEntity it receives, element or rule. So the same field means "the parent, of any kind" before the entity exists and "the parent, but only if it is a rule" afterwards. A view that relies on it probably loses track of an element-owned application as soon as it is read back.

The cause is that the mapping looks at one of the two places where a parent can be held. An application under an element has that element as Instance.Parent, and nothing here reads it. I want one small method that answers which entity owns an application, trying the rule and then the instance's parent, with the id lookup done once on its result. Falling back to the parentEntity argument would be shorter, but it makes the owner depend on how the read was started, and a read without a parent would still give nothing. The entity's own links are the better source.

Order matters. An application under a rule may also have an instance parent, and I have to keep its present result, so the rule is tested first. The two parents have different types, so the method returns Object. That suits GetEntityId, which already accepts parentEntity as an Object. If neither parent exists the method returns null and the owner id stays untouched, as it does now. The comment that says only a rule counts as owner becomes false and has to be rewritten.

Take an application with no rule whose instance parent is an element with id E1. Today the rule test fails and OwnerEntityId keeps its default; with the new logic the element is returned and OwnerEntityId becomes E1. Take another under a rule with id R1 whose instance parent is also E1. It gives R1 today and still gives R1, because the method returns before it looks at the instance.

A test should pin down those two cases plus the one with neither parent, where no id may appear, and the missing-source case, where the given parent's id is still used. One thing remains to be checked: if a new application is requested under a domain wrapper, the given parent is the wrapper, while the stored parent is probably the element inside it. The id before and after creation could then differ. I leave the missing-source branch's result alone, since changing it would alter what callers get today for a case that already yields an owner. Callers will notice only that OwnerEntityId is now filled for element-owned applications, so any view that treats an empty owner as "not under a rule" deserves a look.

@@ -54,15 +54,18 @@
                     resultViewData.ApplyingPlannedSystemId = EntityService.GetEntityId(session, sourceEntity.ApplyingPlannedSystem);
                 }
 
-                // Only a rule parent counts as owner, so an application created under an element
-                // reports no owner id.
-                if (sourceEntity.ParentSystemContextRule != null)
+                // The owner is read from the entity's own links, so it does not depend on the
+                // parent this read was started from.
+                Object ownerEntity = GetOwnerEntity(sourceEntity);
+
+                if (ownerEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentSystemContextRule);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
                 }
             }
             else if (parentEntity != null)
             {
+                // Without an entity there are no links to read, so the given parent is the owner.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
@@ -149,5 +152,23 @@
         }
 
         #endregion
+
+        #region Owner resolution
+
+        // Returns the entity that owns the application: the rule it hangs under, else the element
+        // its instance hangs under, or null when it has neither.
+        private static Object GetOwnerEntity(ContextRuleApplication contextRuleApplication)
+        {
+            // The rule is tested first, so an application under a rule reports that rule even when
+            // its instance has a parent as well.
+            if (contextRuleApplication.ParentSystemContextRule != null)
+            {
+                return contextRuleApplication.ParentSystemContextRule;
+            }
+
+            return contextRuleApplication.Instance.Parent;
+        }
+
+        #endregion
     }
 }
